A message dialog opened through the static Show always gets the same 340-pixel frame. A long help text is read through a 180-pixel window even when most of the screen is empty, and on a view area lower than 340 pixels the frame runs past both edges. Show should make the dialog taller for a longer message, up to a sensible share of the view area, and never taller than the view area. Short messages must look as they do today. Code that builds the dialog itself keeps its present size, but should be able to ask for the same sizing.

The static Show works out the frame from one number. It takes the view area height, subtracts DialogHeight, halves the rest and uses that as the top and bottom margin. The message plays no part in the calculation, so a two-word notice and a page of help get the same frame. The label inside is set up for that frame as well: 70 pixels above it, 90 below it, and a height of 180, which add up to 340.

That is fine for a notice such as "Saved", but not for long text. The settings form opens its help through this same Show, and help text is probably several paragraphs. On a view area 800 pixels high, 230 pixels above and 230 below stay unused while the user scrolls through a 180-pixel slot. The scrolling itself works, so nothing is lost, but the dialog makes the user do work that the free space could save.

The same arithmetic has a second weakness at the other end. Nothing compares DialogHeight with the view area, so when the view area is 320 pixels high the margin becomes (320 - 340) / 2, which is -10. The frame then reaches past the view at the top and at the bottom. Both problems come from a height that is fixed before anyone looks at the message or at the room available, so I want to solve them in one calculation.

The height I want is the fixed space around the label plus the height of the text, held between bounds. The lower bound is DialogHeight, so short messages keep their present look. The upper bound leaves 40 pixels free above and below, so a long message still reads as a dialog over the form. If the view area itself is lower than the result, the view area wins. The order matters: on a view area 400 pixels high, the gap alone would allow only 320, which would shrink a dialog that fits today, so the upper bound must never fall below DialogHeight.

The hard part is the height of the text. The label takes a Text and an OGLFont, and I know of no measuring call here that I could rely on. I therefore estimate: an average character width of 12 pixels and a line height of 32, with a small word wrap that counts lines. Explicit line breaks start a new line, words move to the next line when they do not fit, and a word longer than a whole line is broken across several.

An estimate is acceptable because the label still scrolls. If the count is too low, the user scrolls a little, as now. If it is too high, there is some blank space under the text. Neither hides the message or the button. The two figures are my assumption about the usual dialog font, so they still have to be checked on a device, and a caller that sets a much larger Font will get a frame that is somewhat too small. Keeping them as named constants makes them easy to tune.

I considered simply raising DialogHeight. That would make every short notice larger, would make the overflow on low views worse, and would also move the dialog that NAGDialog.Show centres with the same constant. I also considered having callers pass a height, but then each caller would have to guess at text length and screen size, which is exactly the knowledge this class should hold. DialogHeight therefore stays at 340 and becomes the nominal height.

The sizing should not apply to every instance. A dialog made with the constructor gets a side margin of 10 and an eighth of the screen height above and below, and callers do construct and open it directly with ShowModal. I make the behaviour a property, FitToMessage, which is off by default, and Show turns it on. A dialog that never sets it keeps its present margins and height, and that includes the NAGDialog type, which derives from this one.

A caller that does switch it on gets the layout Show gives: side margins of 0 and equal margins above and below. I prefer that to carrying over the constructor's side margins, because the wrap width then has one definition, the screen width less 16 pixels on each side of the label. Switching the property off again leaves the current size in place and only stops it from following later messages, which is what its comment should say.

Since Message can be assigned at any time, its setter has to fit the height again while the property is on. Otherwise the result would depend on whether the text or the property was set first. The constructor that takes a message assigns it while the property is still off, so construction does no sizing and the label already exists by the time any fitting runs.

The label needs its own height set along with the frame, because the constructor gives it one explicitly. I use the same three distances in both places, so the constructor still yields 340 - 70 - 90 = 180 and a fitted dialog yields its own height less 160. This is why the literals 70, 90 and 16 become constants: the calculation now depends on them, and two copies could drift apart. The button keeps its 16 pixels from the bottom, in the constructor and in OnLayout, and so moves down with a taller frame.

Take a 480 by 800 view and a message of ten short lines. Today the margin is 230 and the label 180 high. With the new calculation the wanted height is 70 + 10 * 32 + 90 = 480, so the margin becomes 160 and the label 320. With twenty such lines the wanted height is 800, the upper bound gives 720, the margin is 40 and the label is 560, with the rest reached by scrolling. With one line the wanted height is only 192, so the dialog stays at 340 with a margin of 230.

On the low view of 320 pixels, any message now gives a height of 320, a margin of 0 and a label of 160, where the margin was -10 before. Empty or null text counts as no lines and gives the nominal height. A very narrow screen could bring the characters per line to zero, which would make the breaking of long words loop for ever, so that number is held at one or more. The label height is likewise kept from going below zero. I do not refit when the view area changes while the dialog is open; the margins are also computed only once today, and changing the frame during a layout pass could start another one.

Tests should pin down that a short message on an 800-pixel view keeps height 340, that ten lines give 480, that twenty stop at 720, and that a 320-pixel view gives 320 with no negative margin. One more should check that a dialog built directly keeps its size when Message is assigned, and that the same assignment resizes it once FitToMessage is on. The exact line counts for wrapped text are less worth fixing, since they follow from figures that may be tuned.

@@ -1,7 +1,8 @@
 /*
  * Builds a modal message dialog with a scrollable label and a single OK button, following the same
- * layout scheme as ConfirmDialog. Its static Show centres the dialog vertically in the current
- * view area and opens it modally with a handler. NAGDialog extends it: its Show picks a random
+ * layout scheme as ConfirmDialog. Its static Show fits the dialog height to the message, centres
+ * the dialog vertically in the current view area and opens it modally with a handler. Dialogs
+ * built directly keep a fixed size unless FitToMessage is set. NAGDialog extends it: its Show picks a random
  * number of seconds, opens the dialog, then starts a background thread. That thread keeps the OK
  * button disabled and counts down in the button text until the time has passed.
  */
@@ -25,10 +26,43 @@
         #region Variables
 
         /// <summary>
-        /// Protected so NAGDialog.Show can centre its dialog the same way.
+        /// Nominal dialog height; a fitted dialog is lower only if the view area is.
+        /// Protected so NAGDialog.Show can centre its dialog with it.
         /// </summary>
         protected const int DialogHeight = 340;
 
+        /// <summary>
+        /// Space above the label, taken by the title.
+        /// </summary>
+        private const int LabelTop = 70;
+        /// <summary>
+        /// Space below the label, taken by the OK button.
+        /// </summary>
+        private const int LabelBottom = 90;
+        /// <summary>
+        /// Space to the left and to the right of the label.
+        /// </summary>
+        private const int LabelSide = 16;
+
+        private const int ButtonWidth = 160;
+        private const int ButtonHeight = 64;
+        private const int ButtonBottom = 16;
+
+        /// <summary>
+        /// Space left free above and below a dialog that grows with its message.
+        /// </summary>
+        private const int ViewGap = 40;
+
+        /// <summary>
+        /// Estimated average width of a character. The label scrolls, so a rough value is enough.
+        /// </summary>
+        private const int TextCharWidth = 12;
+        /// <summary>
+        /// Estimated height of a text line.
+        /// </summary>
+        private const int TextLineHeight = 32;
+
+        private bool fitToMessage;
         private TouchScrollLabel label;
         protected DialogButton btnOk;
 
@@ -58,8 +92,8 @@
 			btnOk = new DialogButton
             {
                 Text = "OK",
-                Size = new Size(160, 64),
-				Margin = new Margin((Screen.Width - Margin.Left - 160) / 2, null, null, 16),
+                Size = new Size(ButtonWidth, ButtonHeight),
+				Margin = new Margin((Screen.Width - Margin.Left - ButtonWidth) / 2, null, null, ButtonBottom),
 				Result = DialogResult.OK,
                 Style = RenderStyle.Chrome,
                 Skin = DialogSkin.ButtonSkin,
@@ -70,8 +104,8 @@
 
             label = new TouchScrollLabel
             {
-                Margin = new Margin(16, 70, 16, 90),
-                Height = 180,
+                Margin = new Margin(LabelSide, LabelTop, LabelSide, LabelBottom),
+                Height = DialogHeight - LabelTop - LabelBottom,
                 Visible = true,
                 Skin = Skin.LabelSkin
 
@@ -85,7 +119,11 @@
 		public string Message 
 		{
 			get { return label.Text; }
-			set { label.Text = value; }
+			set
+			{
+				label.Text = value;
+				if (fitToMessage) FitHeight();
+			}
 		}
 
 		/// <summary>
@@ -97,6 +135,21 @@
 			set { btnOk.Text = value; }
 		}
 
+        /// <summary>
+        /// When set, the dialog spans the screen width, is centred vertically in the view area and
+        /// takes its height from the message, now and on each later change of Message. Clearing it
+        /// keeps the current size. Off by default.
+        /// </summary>
+        public bool FitToMessage
+        {
+            get { return fitToMessage; }
+            set
+            {
+                fitToMessage = value;
+                if (fitToMessage) FitHeight();
+            }
+        }
+
         public new OGLFont Font
         {
             get { return label.Font; }
@@ -109,25 +162,90 @@
 
 		/// <summary>
 		/// Display message dialog with specified text value and OK button.
+		/// The dialog grows with the message and never exceeds the view area.
 		/// </summary>
 		/// <param name="Message">Message text</param>
 		public static void Show(FormBaseSkin DialogSkin, Vibration vibrator, string Caption, string Message, string OkButton, DialogResultEventHandler Handler)
 		{
             MessageDialog Dialog = new MessageDialog(DialogSkin, vibrator, Caption, Message);
 		    Dialog.StringOk = OkButton;
-            int Height = ViewArea.Current.Height;
-            // A view area 800 pixels high gives (800 - 340) / 2 = 230 pixels above and below.
-            int MarganTop = (Height - DialogHeight) / 2;
-            Dialog.Margin = new Margin(0, MarganTop, 0, MarganTop);
+            Dialog.FitToMessage = true;
             
             Dialog.ShowModal(TransitionMode.ZoomIn, Handler);
         }
 
+        /// <summary>
+        /// Sizes the dialog and its label for the current message and centres the dialog.
+        /// </summary>
+        private void FitHeight()
+        {
+            int viewHeight = ViewArea.Current.Height;
+            int fittedHeight = GetFittedHeight(label.Text, Screen.Width - 2 * LabelSide, viewHeight);
+            // A short message in a view area 800 pixels high gives (800 - 340) / 2 = 230 pixels
+            // above and below.
+            int marginTop = (viewHeight - fittedHeight) / 2;
+
+            label.Height = Math.Max(0, fittedHeight - LabelTop - LabelBottom);
+            Height = fittedHeight;
+            Margin = new Margin(0, marginTop, 0, marginTop);
+        }
+
+        /// <summary>
+        /// Height for a message: at least DialogHeight, growing until ViewGap is left above and
+        /// below, but never more than the view area.
+        /// </summary>
+        private static int GetFittedHeight(string message, int labelWidth, int viewHeight)
+        {
+            int charsPerLine = Math.Max(1, labelWidth / TextCharWidth);
+            int wanted = LabelTop + CountLines(message, charsPerLine) * TextLineHeight + LabelBottom;
+
+            // The gap limits growth only; it must not shrink a dialog of nominal height.
+            int limit = Math.Max(DialogHeight, viewHeight - 2 * ViewGap);
+            int height = Math.Min(Math.Max(DialogHeight, wanted), limit);
+            return Math.Min(height, viewHeight);
+        }
+
+        /// <summary>
+        /// Estimates the number of lines the text takes when wrapped at word boundaries.
+        /// </summary>
+        private static int CountLines(string text, int charsPerLine)
+        {
+            if (string.IsNullOrEmpty(text)) return 0;
+
+            int lines = 0;
+            foreach (string paragraph in text.Split('\n'))
+            {
+                int column = 0;
+                lines++;
+                foreach (string word in paragraph.TrimEnd('\r').Split(' '))
+                {
+                    int length = word.Length;
+                    if (column > 0)
+                    {
+                        if (column + 1 + length <= charsPerLine)
+                        {
+                            column += 1 + length;
+                            continue;
+                        }
+                        lines++;
+                    }
+                    // A word longer than a whole line is broken across several.
+                    while (length > charsPerLine)
+                    {
+                        lines++;
+                        length -= charsPerLine;
+                    }
+                    column = length;
+                }
+            }
+            return lines;
+        }
+
         protected override void OnLayout()
         {
             // Recomputed from the current margin and button width; after Show sets a left margin
             // of 0, a 480-pixel screen gives (480 - 0 - 160) / 2 = 160.
-            btnOk.Margin = new Margin((Screen.Width - Margin.Left - btnOk.Width) / 2, null, null, 16);
+            btnOk.Margin = new Margin((Screen.Width - Margin.Left - btnOk.Width) / 2, null, null, ButtonBottom);
             base.OnLayout();
         }
 
